The gift cooldown is covered by one long test that walks a single path: a later day, a later hour, one wait of 20 seconds and one of 61. It never checks a stored day or hour that lies before today, never probes the wait near its ends (0 or 58 seconds, or well past 60), and never checks that repeated checks during the wait keep counting down instead of starting over. A failure partway through also hides every later phase. The cooldown checks should be split into focused cases that cover these points, and every existing check should stay.

Today `GiftCooldown` is one fact that runs the whole cooldown in order. It clears `Constant.IS_GIFT_AVAILABLE`, calls `GiftTimer(1, 0, 0, 0)` and expects the gift to be available with `GIFT_TIME_SEC_REMAIN` at 60 and `Timer_D` back at today. It then clears the flag and calls `GiftTimer(0, 1, 0, 0)`, expects availability and `Timer_H` at the current hour, checks that the flag holds on a second check, takes the gift and expects it to be gone. Finally it sets the timer 20 seconds back and expects unavailability with 39 to 40 seconds left, and then 61 seconds back, expecting availability and `Timer_M` at the current minute.

This has two weaknesses. The first is that the phases depend on each other. If the day branch fails, xunit stops at the first assert, and the hour, held-flag and waiting behaviour are never exercised, so one report hides several others. The second is that every shift goes the same way with one value each: the day and hour are only ever moved forward by one, and the wait is only sampled at 20 and 61 seconds. The comment says any stored day that *differs* from today triggers the gift, but nothing checks an earlier day. That case really happens when the stored value comes from yesterday, for example day 31 against a new month's day 1. Nothing checks the start of the wait either, where the count should be near 60, or the moment just before it runs out.

`GiftTimer` already writes the four `Timer_*` prefs relative to `DateTime.Now` without normalizing, and the comment gives examples of what that stores. What is missing is a clean way to say "this many seconds ago". The existing calls spell it out by hand: 20 seconds is `(0, 0, 0, -20)` and 61 is `(0, 0, -1, -1)`. I will add a small helper that takes a count of seconds and passes `-(seconds / 60)` minutes and `-(seconds % 60)` seconds to `GiftTimer`. For 20 that is exactly `(0, 0, 0, -20)` and for 61 exactly `(0, 0, -1, -1)`, so the existing cases keep their stored values. Day and hour stay at today, as in those calls. A second helper will hold the tolerance the old comment explains in words. The remaining count is 60 minus the elapsed seconds, or one less if a clock second ticks between writing the prefs and the check, so it asserts `InRange(60 - elapsed - 1, 60 - elapsed)`. For 20 that is 39 to 40, the same range the test pins now.

The larger alternative would be to keep the one fact and bolt more steps onto its end. That makes the dependency problem worse. Each new phase would inherit whatever state the earlier ones left in the flag and the prefs, and a failure would still hide everything after it. Xunit theories with `InlineData` fit better. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import, and each data row is reported on its own.

I will turn the day part into a theory over days 1, -1 and 15. Each row clears the flag, shifts only the day, and keeps the three original checks: availability, 60 seconds remaining and `Timer_D` restored to today. The hour part becomes a theory over hours 1, -1 and 5, with availability and `Timer_H` as before. It also gets an explicit 60-second check, because the old comment says an hour difference "works the same way". That claim was never asserted, and the test should now pin it. The unnormalized storage is harmless here: at hour 0, -1 stores -1, and at hour 23, +1 stores 24. Both simply differ from the current hour, which is all the comment says the code looks at.

The held-flag check and the take-the-gift check move into their own fact, `GiftHeldUntilTaken`. It uses the same sequence as before: clear, shift the hour by one, check twice, take the gift, expect unavailability. It runs from a clean start, so it no longer depends on the day branch passing first.

The waiting part becomes two theories. `GiftWaiting` takes elapsed values 0, 1, 20, 45 and 58, expects unavailability, and checks the remaining count through the tolerance helper. At 0 the stored prefs equal the clock and the count must be 59 or 60. At 58 it must be 1 or 2. I deliberately leave out 59 and 60: a clock tick could push 59 to exactly 60 elapsed, and the lines give no basis for whether exactly 60 counts as ready. `GiftReady` takes 61, 90 and 150 and expects availability and `Timer_M` back at the current minute. For 150 the helper stores two minutes and thirty seconds back. At minute 1 and second 10 that writes `Timer_M` as -1 and `Timer_S` as -20, the same unnormalized style the original 20-second case already relies on at small seconds (at second 5 it stores -15).

Two more facts cover behaviour the single path never reached. `GiftCountdown` sets 20 seconds elapsed and checks twice. The second check must still be unavailable, and its remaining count must stay within one of the first. That shows a check during the wait does not restart the timer, which the original comments imply by saying the timer restarts only when the gift becomes available. It then winds back to 45 seconds and expects the count to have fallen by 24 to 26. With the first count in 39..40 and the second in 14..15, the difference always lands in that range.

`GiftCycle` runs a whole round in one place. It makes the gift available through an hour shift, takes it, expects unavailability, then checks the 20-second wait and the 61-second readiness with its `Timer_M` restart. I stop there and do not take the gift a second time and expect it gone again. After the 61-second restart only `Timer_M` is known to be rewritten, and I would be guessing how the stale `Timer_S` feeds the next check. A test should not rest on that.

Every check from the old fact survives. Day availability, the 60 count and `Timer_D` live in the day theory. Hour availability and `Timer_H` live in the hour theory. The repeated true check, `GetGift` and the false check live in `GiftHeldUntilTaken`. The 20-second false check and its 39..40 range are the `GiftWaiting(20)` row. The 61-second availability and `Timer_M` check are the `GiftReady(61)` row. None of them is loosened, and several gain rows or siblings.

Each new test starts by setting `Constant.IS_GIFT_AVAILABLE = false`, as the old phases did. The old comment notes that the flag keeps `CheckIsGiftAvailable` true until the gift is taken, so a test that found it left true by an earlier one would pass the availability checks for the wrong reason and fail every unavailability check. Rows that shift the day, hour or elapsed time all rewrite all four prefs through `GiftTimer`, so no stored timer leaks between rows either.

`GiftCoins` stays as it is. It is about the payout range, not the wait, and the `GetGift` calls in the new facts only add to `COIN` the same way it already checks.

Last, the file's header comment describes `GiftTimer` as the helper that rewrites the `Timer_*` prefs. I will extend it to mention the seconds-back helper and the cooldown theories on both sides of the 60-second wait, so the header matches what the file now does. Nothing outside this test class uses the test method names, so renaming `GiftCooldown` into the split cases breaks no caller.

@@ -2,9 +2,10 @@
  * Xunit tests of play: splash to menu, starting with and without the tutorial panel, tapping to
  * turn the ball, scoring, clearing a level, game over, pause, the sound toggle, and the static
  * Constant helpers for coins, roles, high score and gift cooldown. PassGap steps frames until
- * Ball.isTouchNext goes through its two phases, and GiftTimer rewrites the Timer_* prefs relative
- * to the device clock. Tests mostly Boot, act through GameTest helpers and check objects, text and
- * PlayerPrefs.
+ * Ball.isTouchNext goes through its two phases, GiftTimer rewrites the Timer_* prefs relative to
+ * the device clock, and GiftElapsed uses it to wind the clock back a number of seconds so the
+ * cooldown theories can walk both sides of the 60 second wait. Tests mostly Boot, act through
+ * GameTest helpers and check objects, text and PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -56,6 +57,21 @@
         PlayerPrefs.SetInt("Timer_H", now.Hour + hours);
         PlayerPrefs.SetInt("Timer_M", now.Minute + minutes);
         PlayerPrefs.SetInt("Timer_S", now.Second + seconds);
+    }
+
+    // Timer_* as the device clock the given number of seconds ago. Day and hour stay at today, and
+    // the minutes and seconds are moved back without normalizing, so 20 gives (0, 0, 0, -20) and 61
+    // gives (0, 0, -1, -1).
+    static void GiftElapsed(int seconds)
+    {
+        GiftTimer(0, 0, -(seconds / 60), -(seconds % 60));
+    }
+
+    // The cooldown left after the given seconds elapsed is 60 minus them, or one less if a clock
+    // second ticks between setting the timer and the check.
+    static void AssertRemaining(int elapsed)
+    {
+        Assert.InRange(Constant.GIFT_TIME_SEC_REMAIN, 60 - elapsed - 1, 60 - elapsed);
     }
 
     [Fact]
@@ -299,33 +315,109 @@
         Assert.Same(probe, Probe.Instance);
     }
 
-    [Fact]
-    public void GiftCooldown()
-    {
-        Constant.IS_GIFT_AVAILABLE = false;
-        GiftTimer(1, 0, 0, 0);
-        // A stored day that differs from today makes the gift available, sets 60 seconds remaining
-        // and restarts Timer_D at today; an hour difference works the same way.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(15)]
+    public void GiftAfterDayChange(int days)
+    {
+        Constant.IS_GIFT_AVAILABLE = false;
+        GiftTimer(days, 0, 0, 0);
+        // A stored day that differs from today, later or earlier, makes the gift available, sets
+        // 60 seconds remaining and restarts Timer_D at today.
         Assert.True(Constant.CheckIsGiftAvailable());
         Assert.Equal(60, Constant.GIFT_TIME_SEC_REMAIN);
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Timer_D"));
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(5)]
+    public void GiftAfterHourChange(int hours)
+    {
+        // A stored hour that differs from now works the same way as a day, restarting Timer_H.
+        Constant.IS_GIFT_AVAILABLE = false;
+        GiftTimer(0, hours, 0, 0);
+        Assert.True(Constant.CheckIsGiftAvailable());
+        Assert.Equal(60, Constant.GIFT_TIME_SEC_REMAIN);
+        Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("Timer_H"));
+    }
+
+    [Fact]
+    public void GiftHeldUntilTaken()
+    {
         Constant.IS_GIFT_AVAILABLE = false;
         GiftTimer(0, 1, 0, 0);
         Assert.True(Constant.CheckIsGiftAvailable());
-        Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("Timer_H"));
-        // The timer now restarted, the flag still holds until the gift is taken.
+        // The timer now restarted, the flag still holds until the gift is taken, however often it
+        // is checked.
         Assert.True(Constant.CheckIsGiftAvailable());
         Constant.GetGift();
         Assert.False(Constant.CheckIsGiftAvailable());
-
-        // Twenty seconds elapsed leave the gift unavailable with 60-20 = 40 seconds left, or 39 if
-        // a clock second ticks meanwhile; 61 seconds elapsed make it available and restart
-        // Timer_M.
-        GiftTimer(0, 0, 0, -20);
-        Assert.False(Constant.CheckIsGiftAvailable());
-        Assert.InRange(Constant.GIFT_TIME_SEC_REMAIN, 39, 40);
-        GiftTimer(0, 0, -1, -1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(45)]
+    [InlineData(58)]
+    public void GiftWaiting(int elapsed)
+    {
+        // Fewer than 60 seconds elapsed leave the gift unavailable with 60 minus them left, so 20
+        // leaves 60-20 = 40, or 39 if a clock second ticks meanwhile.
+        Constant.IS_GIFT_AVAILABLE = false;
+        GiftElapsed(elapsed);
+        Assert.False(Constant.CheckIsGiftAvailable());
+        AssertRemaining(elapsed);
+    }
+
+    [Theory]
+    [InlineData(61)]
+    [InlineData(90)]
+    [InlineData(150)]
+    public void GiftReady(int elapsed)
+    {
+        // More than 60 seconds elapsed make the gift available and restart Timer_M at now.
+        Constant.IS_GIFT_AVAILABLE = false;
+        GiftElapsed(elapsed);
+        Assert.True(Constant.CheckIsGiftAvailable());
+        Assert.Equal(DateTime.Now.Minute, PlayerPrefs.GetInt("Timer_M"));
+    }
+
+    [Fact]
+    public void GiftCountdown()
+    {
+        // Checking while waiting leaves the stored timer alone, so the count left only falls: a
+        // second check at 20 seconds still finds the gift unavailable, and winding back to 45
+        // seconds leaves 25 fewer, give or take a tick.
+        Constant.IS_GIFT_AVAILABLE = false;
+        GiftElapsed(20);
+        Assert.False(Constant.CheckIsGiftAvailable());
+        int first = Constant.GIFT_TIME_SEC_REMAIN;
+        Assert.False(Constant.CheckIsGiftAvailable());
+        Assert.InRange(Constant.GIFT_TIME_SEC_REMAIN, first - 1, first);
+        GiftElapsed(45);
+        Assert.False(Constant.CheckIsGiftAvailable());
+        AssertRemaining(45);
+        Assert.InRange(first - Constant.GIFT_TIME_SEC_REMAIN, 24, 26);
+    }
+
+    [Fact]
+    public void GiftCycle()
+    {
+        // A whole round: taking the gift starts the wait, 20 seconds in it is still unavailable,
+        // and 61 seconds in it is ready again with Timer_M restarted.
+        Constant.IS_GIFT_AVAILABLE = false;
+        GiftTimer(0, 1, 0, 0);
+        Assert.True(Constant.CheckIsGiftAvailable());
+        Constant.GetGift();
+        Assert.False(Constant.CheckIsGiftAvailable());
+        GiftElapsed(20);
+        Assert.False(Constant.CheckIsGiftAvailable());
+        AssertRemaining(20);
+        GiftElapsed(61);
         Assert.True(Constant.CheckIsGiftAvailable());
         Assert.Equal(DateTime.Now.Minute, PlayerPrefs.GetInt("Timer_M"));
     }
